The regression fit statistics report R² but nothing that accounts for how many parameters were fitted, so a model with more columns always looks at least as good as a smaller one. Please have the statistics also carry adjusted R², correct for fits with and without a constant, and not a number when no residual degrees of freedom remain. Existing figures must stay as they are.

FitStatistics takes observations, parameters and hasConstant in its constructor and keeps sums of squares, RSquared, DegreesOfFreedom and StandardError. Of these, RSquared is the one people use to compare models, and it takes no account of model size: adding a column to a least-squares fit never makes it worse. The usual remedy is adjusted R², which weighs the unexplained share by degrees of freedom. A consumer can't reliably derive it from the struct afterwards, because hasConstant is only a constructor argument and is needed to choose the right formula.

So I compute it in the constructor, once RSquared is settled and just before the residual variance is worked out. The formula is 1 - (1 - RSquared) · total / DegreesOfFreedom, where total is observations - 1 with a constant and observations without one. The difference matters because a fit with a constant spends one degree of freedom on the mean, while a fit about zero doesn't. I start from RSquared and not from the raw sums of squares, so the adjusted figure always agrees with the R² reported beside it, including any special value that R² has been given. This assumes parameters counts the constant as one of the fitted parameters. That is probably so, since DegreesOfFreedom already serves as the divisor of the residual variance, but it is worth confirming at the call sites.

Take 10 observations, 3 parameters and an R² of 0.8, so 7 degrees of freedom. Today the struct gives 0.8 and no adjusted figure at all. With the new field it still gives 0.8, and adds 1 - 0.2 · 9 / 7, about 0.743, with a constant, or 1 - 0.2 · 10 / 7, about 0.714, without one. A weak fit can go below zero: R² 0.1 with the same counts and a constant gives about -0.157. I leave that unclamped, because a negative value is a legitimate result that says the columns don't earn their place.

The awkward case is DegreesOfFreedom equal to 0. The variance line already tests for it and falls back to 0.0, but a zero here would read as a real and very poor score. The quantity is undefined at that point, so I use double.NaN, the same marker FStatistic gets in the branch just above. A perfect fit that still has degrees of freedom comes out as exactly 1, because 1 - RSquared is then zero. Placing the calculation outside the ResidualSumOfSquares test means the field is assigned on every path, which a struct constructor needs.

Nothing else has to change: the constructor signature stays as it is, the other fields are only read, and code that creates DoubleMatrix instances isn't touched. Tests should pin both values of hasConstant for the same R², a negative result, a perfect fit with degrees of freedom to spare, and the NaN when there are none. They should also check that RSquared and StandardError match what they were before.

@@ -29,6 +29,13 @@
 
 				internal double ResidualSumOfSquares;
 
+				/// <summary>
+				/// R² adjusted for the number of fitted parameters, so that fits of different sizes
+				/// can be compared. It can be negative for a poor fit, and is NaN when no residual
+				/// degrees of freedom remain.
+				/// </summary>
+				internal double AdjustedRSquared;
+
 				internal FitStatistics(int observations, int parameters, DoubleMatrix x, Vector actual, ref Vector coefficients, ref Vector predicted, ref Vector standardErrors, Workspace workspace, bool hasConstant)
 				{
 					standardErrors.Clear();
@@ -115,6 +122,23 @@
 							RSquared = 1.0;
 							FStatistic = double.NaN;
 						}
+					}
+					if (DegreesOfFreedom != 0)
+					{
+						// With a constant, the mean uses up one of the total degrees of freedom;
+						// about zero, all of them remain. E.g. 10 observations, 3 parameters and
+						// R² 0.8 give 1 - 0.2·9/7 = 0.743 with a constant and 1 - 0.2·10/7 = 0.714
+						// without one.
+						int totalDegreesOfFreedom = hasConstant ? (observations - 1) : observations;
+						double unexplained = 1.0 - RSquared;
+						// The result is not clamped: a negative value means that the parameters
+						// explain less than their number would by chance.
+						AdjustedRSquared = 1.0 - unexplained * (double)totalDegreesOfFreedom / (double)DegreesOfFreedom;
+					}
+					else
+					{
+						// As many parameters as observations leave nothing to adjust by.
+						AdjustedRSquared = double.NaN;
 					}
 					if (ResidualSumOfSquares != 0.0)
 					{
